Pressing and releasing a quest map button does not put the button back the way it was. While held, all four labels turn white. On release, the description label is always left white, whatever colour it had. The wave-count label takes the stamina label's colour instead of its own. A second press arriving before the release also saves the already-white colours as the ones to restore, so the button stays white afterwards. After any press, drag or tap, every label and sprite should return exactly to its look before the press.

The button has two halves. `ButtonPressed` puts on a white look, and `ButtonUp` is meant to undo it. `OnPress` calls `ButtonPressed` on a press that is not part of a drag. It calls `ButtonUp` on every release: the plain release that selects the map, and the release that ends a drag.

`ButtonPressed` saves only two colours, `colorTitle` and `colorStamina`, and then paints four labels white: title, description, number of waves and stamina cost. `ButtonUp` restores the title from `colorTitle` and the stamina cost from `colorStamina`. It then sets `labelDesc` to `Color.white` and `labelNofWaves` to `colorStamina`. So two of the four labels never get their own colour back. The description is always left white. The wave count is copied from the stamina label, whatever colour it had before.

Take a button whose title is yellow, description grey, wave count light blue and stamina cost green. After a press and release, the title is yellow again and the stamina cost green again. The description is white and the wave count is green. That is wrong for both labels, and it stays wrong until something else repaints them. The description label probably keeps its own colour for a reason, such as dimming locked maps, so that information is lost after one tap.

The second weakness is the save itself. `ButtonPressed` reads the current label colours every time it runs. If it runs twice without a `ButtonUp` in between, the second call reads the white it painted itself and stores white as the colour to restore. The next `ButtonUp` then leaves the title and stamina cost white for good. `ButtonPressed` is public, so other code may call it. A second touch on the same collider while the first is still held probably also reaches `OnPress(true)` again. In that case the drag flag does not help, because it is false on both presses.

The sprite swaps in `ButtonUp` are already keyed off the white sprites being active, so they behave correctly on their own. The colour saving has no such state, and that gap needs closing.

My fix has two parts. First, I give each label its own saved colour. I add `colorDesc` and `colorNofWaves` next to the existing two fields, and `ButtonPressed` saves all four before painting them white. `ButtonUp` puts back each label's own colour: description from `colorDesc`, wave count from `colorNofWaves`. `Start` captures all four as well, so the fields start from the real label colours and not from default black. It already does this for the two existing fields.

Second, I make the highlight a state with two sides instead of two independent actions. A private `isHighlighted` flag records whether the white look is on. `ButtonPressed` returns at once if it is already set; otherwise it sets the flag and saves the colours. `ButtonUp` returns at once if the flag is clear; otherwise it clears the flag and restores. This stops a repeated press from overwriting the saved colours. It also stops a release that follows no highlight from touching the labels at all. Before this change, such a release would still force the description white and give the wave count the stamina colour.

I considered another approach: save the colours only once, in `Start`, and never read them again on press. The existing code deliberately re-reads them in `ButtonPressed`. The quest menu probably recolours these labels after the button is built, for example for cleared or unaffordable maps, so colours cached at `Start` could be stale. Keeping the save at press time and guarding it with the flag keeps that freshness without the white-overwrites-white problem.

I also considered restoring the wave count and description to fixed colours. That would only hard-code today's assumption in a new form. Saving each label's actual colour is the only way to return "exactly to its look before the press".

Now the flows. In a plain tap, the press highlights and sets the flag, and the release runs `ButtonUp`, which restores all four colours and clears the flag. The selection logic then runs exactly as before, because nothing after the `ButtonUp` call in `OnPress` depends on the labels. In a drag, the press highlights and `OnDrag` sets `isDragged`, so the release goes to the last branch. There `ButtonUp` restores and clears the flag, and `isDragged` is reset as before. In a double press, the second `ButtonPressed` does nothing and the saved colours remain the pre-press ones. The single release then restores them.

The swap between `spriteNew` and `spriteNewWhite`, and between `spriteCleared` and `spriteClearedWhite`, now sits behind the same guards. During a real highlight it runs exactly as before. When no highlight is showing, `ButtonUp` no longer deactivates `spriteBackWhite`. That sprite is only turned on in `ButtonPressed`, so it is already off in that case.

Callers see two differences. Released buttons now keep their own description and wave-count colours. Calling `ButtonUp` without a preceding highlight, or `ButtonPressed` twice, is now a no-op for the second or unmatched call. No public member changes name or signature, and the other parts of the program that only touch `spriteNew` or add the component are unaffected.

A test should fix four distinct colours on the four labels and call `ButtonPressed` then `ButtonUp`, checking each label gets its own colour back. It should call `ButtonPressed` twice before `ButtonUp` and check the colours still come back unchanged instead of white. It should also call `ButtonUp` alone and check the labels are untouched.

@@ -24,11 +24,19 @@
 	private bool isDragged = false;
 	
 	private Color colorTitle;
+	private Color colorDesc;
+	private Color colorNofWaves;
 	private Color colorStamina;
+	
+	// True while the white look is showing; keeps a second press from saving white as the colours
+	// to restore.
+	private bool isHighlighted = false;
 	
 	// Use this for initialization
 	void Start () {
 		colorTitle = labelTitle.GetComponent<UILabel>().color;
+		colorDesc = labelDesc.GetComponent<UILabel>().color;
+		colorNofWaves = labelNofWaves.GetComponent<UILabel>().color;
 		colorStamina = labelStaminaCost.GetComponent<UILabel>().color;
 	}
 	
@@ -37,11 +45,19 @@
 	}
 	
 	/// <summary>
-	/// Saves the current title and stamina colours before whitening them so ButtonUp can put them
-	/// back.
+	/// Saves the current colour of each label before whitening them so ButtonUp can put them back.
+	/// Does nothing while the white look is already showing.
 	/// </summary>
 	public void ButtonPressed () {
+		if(isHighlighted)
+		{
+			return;
+		}
+		isHighlighted = true;
+		
 		colorTitle = labelTitle.GetComponent<UILabel>().color;
+		colorDesc = labelDesc.GetComponent<UILabel>().color;
+		colorNofWaves = labelNofWaves.GetComponent<UILabel>().color;
 		colorStamina = labelStaminaCost.GetComponent<UILabel>().color;
 		
 		labelTitle.GetComponent<UILabel>().color = Color.white;
@@ -65,10 +81,20 @@
 	
 	}
 	
+	/// <summary>
+	/// Puts back the colours and sprites saved by ButtonPressed. Does nothing if the white look is
+	/// not showing.
+	/// </summary>
 	public void ButtonUp () {
+		if(!isHighlighted)
+		{
+			return;
+		}
+		isHighlighted = false;
+		
 		labelTitle.GetComponent<UILabel>().color = colorTitle;
-		labelDesc.GetComponent<UILabel>().color = Color.white;
-		labelNofWaves.GetComponent<UILabel>().color = colorStamina;
+		labelDesc.GetComponent<UILabel>().color = colorDesc;
+		labelNofWaves.GetComponent<UILabel>().color = colorNofWaves;
 		labelStaminaCost.GetComponent<UILabel>().color = colorStamina;
 		
 		if(spriteNewWhite.activeSelf)
